VAT numbers from Northern Ireland start with the prefix XI, but the validator has no country entry for that prefix. A well-formed number such as XI123456789 is therefore treated as having an unknown country. Businesses there use XI numbers for trade in goods with the EU, so valid customers and suppliers are turned away.

Numbers with the XI prefix should be checked and formatted by the same rules as British GB numbers, including the special GD and HA blocks. Northern Ireland should have its own name, with GB as its country code. GB numbers must behave exactly as they do today.

The validator picks its rules by the two-letter prefix of the number, and each prefix belongs to one checker instance in the list built at start-up. That list is sorted by German country name and goes from `NiederlandeChecker` straight to `OesterreichChecker`, so nothing stands where Nordirland would belong. The British checker returns "GB" as its `Prefix`, so it does not cover XI either. An XI number most likely ends at the prefix lookup, before any rule about its digits is reached.

The rules themselves already exist. XI numbers have the same structure as GB numbers: the nine-digit form, the longer form for branches, and the short blocks starting with GD or HA. The condition for those blocks reads only `id[2]`, `id[3]` and what follows, so it does not care which two letters come first. What is missing is a second prefix for the same rules, not a second set of rules.

A checker exposes exactly one `Prefix`, so one instance cannot serve both GB and XI without changing the contract that every country class follows. Copying the British `Check` into a new class would work, but the GD and HA conditions would then have to be maintained twice. Deriving the Northern Ireland class directly from `VereinigtesKoenigreichChecker` would be shorter, yet any type test for the United Kingdom would then match Northern Ireland as well. I prefer to move the rules into an abstract class, `BritischeNummerChecker`, and let both countries derive from it with only their own prefix, name and country code.

Take `XI123456789` first. Today no entry in the list is meant for it, so it is probably refused as an unknown country. With `NordirlandChecker` in the list it reaches the shared `Check` and is treated as the nine-digit form, just as `GB123456789` is. `XIGD123` goes through the block condition instead: `id[2]` is 'G' and `id[3]` is 'D', so it passes that step. `XIGA123` fails the same condition and gets the existing message about a block starting with 'GD' or 'HA', which names no country and therefore fits both prefixes.

For GB nothing should change. `VereinigtesKoenigreichChecker` keeps its class name, stays public and still returns "GB", "Vereinigtes Königreich" and "GB" for `Prefix`, `Name` and `LaenderKennung`. Only its base class differs, and the `Check` it inherits has the same statements as before. Code that creates the class or reads those properties continues to work.

The country code of Northern Ireland needs a decision. XI is a prefix for VAT purposes, while the country in an address is still the United Kingdom, so I return "GB" from `LaenderKennung` and "XI" only from `Prefix`. This means two checkers share a `LaenderKennung`. Any code elsewhere that uses it as a unique key would have to be checked, although the prefixes, which select the checker, remain distinct.

Formatting changes along with checking, because XI numbers now have a checker of their own. They should come out grouped the way GB numbers are, provided the inherited formatting does not depend on the literal prefix GB; that still has to be checked in the base class. The same goes for the helpers `Check` calls, which probably skip the first two characters whatever they are. The comment at the block condition gives only GB examples, so I extend it to XI to make clear that the step serves both.

Tests should pin down that `XI123456789` and `XIGD123` are accepted, that `XIGA123` is refused with the block message, and that an XI number with a letter among its nine digits is refused. Each of these should be paired with its GB counterpart and expect the same result, which guards both the new prefix and the unchanged British behaviour. One further assertion should confirm that `NordirlandChecker` reports "XI" as its prefix and "GB" as its country code, since that difference is deliberate and could easily be mistaken for an oversight.

@@ -52,6 +52,7 @@
                 new LuxemburgChecker(),
                 new MaltaChecker(),
                 new NiederlandeChecker(),
+                new NordirlandChecker(),
                 new OesterreichChecker(),
                 new PolenChecker(),
                 new PortugalChecker(),
@@ -140,10 +141,12 @@
     }
   }
 
-  public class VereinigtesKoenigreichChecker : CountryChecker
-  {
-    public override string Prefix => "GB";
-
+  /// <summary>
+  /// Gemeinsame Prüfregeln für britische Nummern. Die Nummern des Vereinigten Königreichs (GB)
+  /// und Nordirlands (XI) unterscheiden sich im Aufbau nur durch das Präfix.
+  /// </summary>
+  public abstract class BritischeNummerChecker : CountryChecker
+  {
     /// <summary>
     /// Neunstellige Umsatzsteuer-ID, nicht beginnend mit „GD“ oder „HA“, oder 3 Zeichen + 5 Ziffern aus den Blöcken „GD“ bzw. „HA“
     /// </summary>
@@ -163,8 +166,8 @@
       }
       else
       {
-        // && binds tighter than ||, so this reads (G and D) or (H and A); "GBGD..." passes this
-        // step, "GBGA..." fails it.
+        // && binds tighter than ||, so this reads (G and D) or (H and A); "GBGD..." and "XIGD..."
+        // pass this step, "GBGA..." and "XIGA..." fail it.
         if (!(id[2] == 'G' && id[3] == 'D' || id[2] == 'H' && id[3] == 'A'))
         {
           error = "Ein Block mit 5 Zeichen, die mit 'GD' oder 'HA' beginnen.";
@@ -185,11 +188,34 @@
 
       return true;
     }
+  }
+
+  public class VereinigtesKoenigreichChecker : BritischeNummerChecker
+  {
+    public override string Prefix => "GB";
 
     #region Declarations
 
     public override string Name => "Vereinigtes Königreich";
 
+    public override string LaenderKennung => "GB";
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Nordirische Nummern für den Warenverkehr mit der EU, erkennbar am Präfix „XI“.
+  /// </summary>
+  public class NordirlandChecker : BritischeNummerChecker
+  {
+    public override string Prefix => "XI";
+
+    #region Declarations
+
+    public override string Name => "Nordirland";
+
+    // "XI" is only a VAT prefix; the country itself is still the United Kingdom, so this differs
+    // from Prefix on purpose.
     public override string LaenderKennung => "GB";
 
     #endregion
